DrugSendBindAgent is harder to follow than its job warrants. A prescription with no matching drug is given an empty prescription number, and the next check rejects that, so two separate reasons for showing no agent dialog look like one. What the returned bool means is explained only in a comment near the end. Make both reasons and the result plain, with behaviour unchanged for callers.

DrugSendBindAgent has three reasons to return false before it does any work: no selected row, no drug that HaveDrugJs matches, and a row whose PrescriptNo is null or empty. Only the first reads as its own check. The other two go through cfCode: a conditional picks either PrescriptNo or an empty string, and string.IsNullOrEmpty then rejects the result. The existing comment has to explain that cfCode "stays empty" so that no dialog appears, which shows the variable doing two jobs, as a prescription number and as a "not needed" marker.

I want each reason to be its own early return, in the style the null check on prescriptionRow already uses. HaveDrugJs is asked first and ends the method if it says no. After that cfCode is simply prescriptionRow.PrescriptNo, and the empty check covers only a row that really lacks a number. The detailDatas local goes, since it only feeds that one call. The order matters: HaveDrugJs still runs before PrescriptNo is read, and both still come before the patient lookup is awaited, so nothing is fetched for a prescription that needs no dialog.

Take a row with PrescriptNo "A100" and no matching drug. Today cfCode becomes the empty string and the second check returns false; with the separate check the method returns false straight away and never reads the number. With a matching drug and "A100", cfCode is "A100" either way and the dialog is built. With a matching drug and an empty PrescriptNo, both forms return false at the IsNullOrEmpty check. I considered merging the two conditions into one if, but that would blur the same two reasons again, so they stay apart.

The submit handler can shrink as well. It is a block body around a single awaited YfBindAgentApi.Save call, and an async expression body does the same thing with the same arguments, including the leading 2. It must keep using the cfCode local and must not read the row again on submit, because the agent belongs to the prescription the dialog was opened for. The comment saying so therefore stays, just above the assignment. The remark that true means the dialog was pushed, not that an agent was saved, is something a caller needs to know, so it belongs in the returns documentation, which is empty now. One caller stores the result and another only awaits the call, so the signature and the meaning of the bool both have to stay put.

A test should pin down the no-row, no-matching-drug and empty-number cases, each returning false with no patient lookup and no dialog pushed. It should also cover a matching drug with a number, which returns true before anything is submitted. One further case is worth having: open the dialog, change the selected row, submit, and check that the save still carries the first prescription's number.

@@ -42,16 +42,20 @@
         /// <summary>
         /// 登记医保代领人（单笔处方）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the agent dialog was pushed, not that an agent was saved: saving happens
+        /// only if the user submits. False when no dialog is shown.
+        /// </returns>
         public async Task<bool> DrugSendBindAgent()
         {
             var prescriptionRow = this.PrescriptionRow;
             if (prescriptionRow == null) return false;
 
-            var detailDatas = PrescriptionDetailDatas;
-            // Only prescriptions containing a drug that HaveDrugJs matches get a prescription
-            // number here; otherwise cfCode stays empty and no agent dialog is shown.
-            var cfCode = HaveDrugJs(detailDatas) ? prescriptionRow.PrescriptNo : "";
+            // Only prescriptions containing a drug that HaveDrugJs matches need the agent dialog.
+            if (!HaveDrugJs(PrescriptionDetailDatas)) return false;
+
+            // The agent is saved by prescription number, so a row without one gets no dialog.
+            var cfCode = prescriptionRow.PrescriptNo;
             if (string.IsNullOrEmpty(cfCode)) return false;
 
 
@@ -64,15 +68,10 @@
                     prescriptionRow.AgentName, prescriptionRow.AgentPhone, prescriptionRow.AgentIdNo,
                         prescriptionRow.Name, patient.Telephone, patient.IdNo)
             {
-                ActionSubmited = async (name, phone, idNo) =>
-                {
-                    // cfCode is captured when the dialog is built, so the agent is saved against
-                    // that prescription even if the selected row changes later.
-                    await YfBindAgentApi.Save(2, cfCode, name, phone, idNo);
-                },
+                // cfCode is captured when the dialog is built, so the agent is saved against
+                // that prescription even if the selected row changes later.
+                ActionSubmited = async (name, phone, idNo) => await YfBindAgentApi.Save(2, cfCode, name, phone, idNo),
             };
-            // True means the dialog was pushed, not that an agent was saved. Saving happens only
-            // if the user submits.
             this.Fragment.FragmentStackPush(new FragmentHolder(dialog, false), -1);
 
             return true;
